The code that stores an edited table value folds the single-cell case and the whole-row case into one expression, so it is hard to tell which cells are set and redrawn. Make both cases readable, document that read-only columns are skipped, and keep behaviour unchanged.

Commit serves two situations through one query. A conditional picks either a filtered range of columns or a one-element collection, the loop materialises it later with ToList, and the loop condition calls SetData for its side effect inside an `||`. To see what a plain edit does, I have to work out that `c == col` is always true there, so the result of SetData does not matter. The summary on EditAllRows also says "all the columns", while the filter leaves out the read-only ones.

I want the plain edit to come first and stand alone: set the one cell, show it again, return. What remains is then only the whole-row case, where the result of SetData gets a name before it is tested. Tidying the query while keeping the conditional would be shorter, but the reader would still have to separate the two cases mentally. Folding the read-only test into the loop looks tempting too, but today ToList settles the columns before the first SetData. If setting one column can change whether another is read-only, testing inside the loop would reach different cells, so I keep the list up front and say why in a comment.

Take three columns with column 2 read-only, and an edit in column 0. With EditAllRows on, both forms visit 0 and 1; if SetData returns false for column 1, only column 0 is refreshed. With EditAllRows off and an edit in column 1 for which SetData returns false, both forms still refresh column 1, so its control shows the stored value again.

BendSettingsDlg switches EditAllRows from a check box, and the property keeps its name and type, so nothing changes there. A test should pin down the visited columns in both modes, the skipped read-only column, and the refresh of the edited cell when SetData returns false.

@@ -17,7 +17,7 @@
 			Build();
 		}
 
-		/// <summary>An edit sets the value in all the columns of its row</summary>
+		/// <summary>An edit sets the value in all the columns of its row that are not read-only</summary>
 		public bool EditAllRows { get; set; }
 
 		/// <summary>Shows a cell's value again (after an edit of another cell changed it)</summary>
@@ -127,12 +127,24 @@
 			Commit(row, col, value);
 		}
 
+		/// <summary>Sets the value in the edited cell, or with EditAllRows in every cell of the row that is not read-only.
+		/// The edited cell is shown again even when SetData returns false, so that it shows the stored value</summary>
 		void Commit(object row, int col, object value)
 		{
-			var cols = EditAllRows ? Enumerable.Range(0, mData.Cols).Where(c => !mData.IsReadOnly(row, c)) : [col];
-			foreach (int c in cols.ToList())
-				if (mData.SetData(row, c, value) || c == col)
-					Refresh(row, c);
+			if (!EditAllRows)
+			{
+				mData.SetData(row, col, value);
+				Refresh(row, col);
+				return;
+			}
+
+			// Settled before the first SetData, which might change what is read-only
+			var cols = Enumerable.Range(0, mData.Cols).Where(c => !mData.IsReadOnly(row, c)).ToList();
+			foreach (int c in cols)
+			{
+				bool done = mData.SetData(row, c, value);
+				if (done || c == col) Refresh(row, c);
+			}
 		}
 
 		void AddRow() => mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
